While the game runs, the launcher keeps its Discord connection open so the presence stays up. It only reads and discards whatever Discord sends. Discord's IPC protocol also carries keep-alive PING frames (opcode 3), and the client must echo each one back as PONG (opcode 4) with the same body. Today those pings get no reply. Discord can therefore drop the connection, the presence vanishes, and it only comes back after the 20-second retry wait.

The launcher should answer every ping for as long as it holds the connection. A reply must never interleave with the clearing frame sent on shutdown.

After the handshake and SET_ACTIVITY, RunAsync sits in `while (true) _ = await ReadFrameAsync(pipe, stop.Token);`. That loop exists only to notice when the connection dies. ReadFrameAsync already treats opcode 2 as a close frame and throws. Every other opcode comes back to the caller, which ignores it. Discord's IPC defines opcode 3 as PING and opcode 4 as PONG, and the client must answer a ping with the same body. Because the hold loop drops opcode 3 silently, a long session can outlive Discord's patience. Discord then closes the pipe, the presence disappears, and the loop sits in `Task.Delay(Retry, …)` before reconnecting, which leaves roughly a 20-second gap each time.

The fix belongs in the hold loop, since that is the only place that reads after the handshake. I deconstruct the result of ReadFrameAsync, and when `op` is the ping opcode I write a pong frame back. I give the two numbers names, `Ping = 3` and `Pong = 4`, rather than bare literals, so the intent is readable next to the existing `Frame(0, …)` and `Frame(1, …)` calls. I also extend the class summary's protocol outline with a third step for the keep-alive.

The reply needs the same body. ReadFrameAsync returns the body as a parsed JsonNode, or null when the length is 0. `Frame(opcode, JsonNode)` cannot take null. So I split Frame: the public signature stays as it is and encodes the JSON, then hands the bytes to a private `RawFrame(int, byte[])` that builds the 8-byte header and copies the body. The byte layout is unchanged, and callers that build frames through Frame, including the self-test's fake server, get identical bytes. An empty ping is answered with `RawFrame(Pong, Array.Empty<byte>())`.

I considered changing ReadFrameAsync to return raw bytes so the pong would echo them byte for byte. That would change a public method's result, which the self-test may rely on. Re-serialising the parsed node gives equivalent JSON, which is what the protocol asks for.

Writing from the loop raises a concurrency question. Dispose already writes the clearing frame through `shown` under `gate`, from another thread, while the loop may be mid-read. Reading and writing at once on a duplex pipe is fine. Two writers, though, could splice a pong into the middle of the clear frame. So the pong is written synchronously with Write and Flush inside `lock (gate)`, the same way Dispose writes. I update the comment on `gate` to say it now also serialises post-handshake writes.

A synchronous write inside the lock is acceptable here because frames are tiny and the loop runs on the thread pool. If the write fails because Discord vanished, the IOException escapes to the existing catch. That path takes the same logged-once retry route as any other drop, so nothing new is needed there.

Edge cases: a ping arriving before the handshake reply is not expected, and that read stays as it is. A ping with a body over 1 MiB is still rejected by the length check and leads to a retry. Non-ping frames, such as the dispatch Discord sends for the SET_ACTIVITY response, are still read and ignored. Take a ping with body `{"x":1}`, whose header is 03 00 00 00 07 00 00 00. Today it is discarded. With the fix, the launcher writes 04 00 00 00 07 00 00 00 followed by the same seven bytes. An empty ping, 03 00 00 00 00 00 00 00, is answered with the 8-byte frame 04 00 00 00 00 00 00 00.

A test should extend the existing fake-server setup: after the SET_ACTIVITY frame is read, the server writes `DiscordPresence.Frame(3, …)`, reads one frame, and asserts opcode 4 with the same JSON. A second case sends a ping with an empty body and expects an 8-byte pong. A further check confirms that Dispose still delivers a well-formed clear frame while pings are flowing.

@@ -8,7 +8,8 @@
 /// Discord Rich Presence for as long as the game runs. The launcher speaks Discord's local
 /// IPC protocol over a named pipe to the running Discord desktop app:
 ///   1. frame 0 {v:1, client_id} -> reply
-///   2. frame 1 SET_ACTIVITY {pid, activity}.
+///   2. frame 1 SET_ACTIVITY {pid, activity}
+///   3. while connected, every frame 3 PING -> frame 4 PONG with the same body.
 /// Every failure (Discord not running, pipe denied, connection lost) logs one Log.Info line
 /// and is retried after <see cref="Retry"/>.
 /// </summary>
@@ -27,9 +28,13 @@
     private readonly CancellationTokenSource stop = new();
     private readonly Task loop;
     /// <summary>
-    /// Guards shown, which the loop sets and clears and Dispose writes through.
+    /// Guards shown, which the loop sets and clears and Dispose writes through. Also serializes
+    /// every write after the handshake, so a PONG from the loop and the clearing frame from
+    /// Dispose never interleave on the pipe.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>Keep-alive opcodes: Discord sends PING and drops a client that does not answer with PONG.</summary>
+    private const int Ping = 3, Pong = 4;
 
     private DiscordPresence(DateTimeOffset started, string pipePrefix)
     {
@@ -63,15 +68,18 @@
     };
 
     /// <summary>One wire frame: Int32LE opcode + Int32LE utf8 byte length + utf8 JSON.</summary>
-    public static byte[] Frame(int opcode, JsonNode payload)
+    public static byte[] Frame(int opcode, JsonNode payload) =>
+        RawFrame(opcode, Encoding.UTF8.GetBytes(payload.ToJsonString()));
+
+    /// <summary>The same wire frame around an already encoded body, which may be empty.</summary>
+    private static byte[] RawFrame(int opcode, byte[] body)
     {
-        var json = Encoding.UTF8.GetBytes(payload.ToJsonString());
-        var frame = new byte[8 + json.Length];
+        var frame = new byte[8 + body.Length];
         // BitConverter writes in machine byte order, which is little-endian on Windows. Example:
         // opcode 1 with a 42-byte body gives a 50-byte frame that starts 01 00 00 00 2A 00 00 00.
         BitConverter.TryWriteBytes(frame.AsSpan(0, 4), opcode);
-        BitConverter.TryWriteBytes(frame.AsSpan(4, 4), json.Length);
-        json.CopyTo(frame, 8);
+        BitConverter.TryWriteBytes(frame.AsSpan(4, 4), body.Length);
+        body.CopyTo(frame, 8);
         return frame;
     }
 
@@ -107,8 +115,15 @@
                     announced = false;
                     try
                     {
-                        // activities survive until the connection dies -- hold it open
-                        while (true) _ = await ReadFrameAsync(pipe, stop.Token);
+                        // activities survive until the connection dies -- hold it open, answering
+                        // each PING so Discord does not drop an idle client
+                        while (true)
+                        {
+                            var (op, payload) = await ReadFrameAsync(pipe, stop.Token);
+                            if (op != Ping) continue;
+                            var pong = payload is null ? RawFrame(Pong, Array.Empty<byte>()) : Frame(Pong, payload);
+                            lock (gate) { pipe.Write(pong); pipe.Flush(); }
+                        }
                     }
                     finally
                     {
